When native initialization of the matrix layer throws, the wrapper is left in the wrong state. The constructors that take a root component raise the update counter and lower it again only on success, so a failed construction is cleaned up while the object still claims to be mid-update. Copying the native Color into BackColor has the same weakness: the saved in-initialization flag is put back only if nothing throws. Both values should return to what they were before the step, whether it succeeds or fails. The original exception must still reach the caller, and successful construction must behave as it does today.

Three constructors take a root component, and each brackets its own initialization with ++m_InUpdate and --m_InUpdate. The two statements sit in a straight line around the call to _VCL_InitializeDefaults, so the decrement depends on that call returning normally. If it throws, control leaves the block at once and the counter keeps the extra one. CreateInstanceOK also stays false, which is the signal that construction failed.

The colour copy inside _VCL_InitializeDefaults has the same shape on a smaller scale. It saves fInInit in a local, reads Color from the native handle, assigns BackColor, then writes the saved value back. The save and restore are there, probably, because assigning BackColor can disturb the flag. But the restore is an ordinary statement after the two that can fail, so an exception from the property read, the colour conversion or the setter skips it.

With numbers: say m_InUpdate is 0 when the constructor body starts and initialization throws. Under the present lines it goes to 1 and stays there, so whatever cleanup follows runs on an object that says it is being updated. With the decrement in a finally block it goes to 1 and back to 0 before the exception travels on. If the base constructor had left it at 1, the present lines end at 2 and the new ones at 1. For the flag, take fInInit false on entry and a setter that turns it on and then throws: today it stays true, afterwards it is false again.

The order matters in the constructors. The inner finally has to complete before the outer one disposes the half-built object, and nesting gives exactly that, because the inner block is left first. Lowering the counter in the existing outer finally instead would be shorter to write, but that block runs on success as well, so it would need a second flag to know whether the increment had happened, and the decrement would have to be placed carefully ahead of the disposal. A small try around the one call keeps the raise and the lower visibly paired.

I also considered writing m_InUpdate = 0 on failure. That would be wrong whenever the counter is already above zero on entry, since it would erase a level that somebody else raised. A plain decrement undoes only what this constructor did. The increment stays outside the inner try, so the finally block cannot lower a count that was never raised.

For the colour copy, the try opens right after fInInit is saved and covers both the property read and the assignment. When the handle is 0 the whole block is skipped as before, and there is nothing to restore. The restore matters more here than in the constructors, because MakeVCLInstance reaches this method on an object that is already in use, where a wrong flag can outlive the failure. I add no catch: the exception should go up unchanged, and the base call that follows is still not reached when the copy fails.

On the successful path nothing moves. The call gets the same arguments in all three constructors, with Opened true in the one that has the extra bool parameter and false in the other two. The decrement still happens right after the call returns and before CreateInstanceOK becomes true. In the colour copy, fInInit is still restored before base._VCL_InitializeDefaults runs, so the base sees the value it sees now. No signature changes, so callers have nothing to adapt.

A test needs a way to make initialization fail, most likely a derived class whose BackColor handling throws, if that setter can be overridden; that still has to be checked. It should pin down that the same exception comes out, that m_InUpdate during disposal equals its value before the constructor body began, and that fInInit after a failed colour copy equals its value before it. A plain successful construction with a root and with null should also end with the counter where it started.

@@ -59,10 +59,18 @@
 
       if( this.Get_VCL_Handle() != 0 )
       {
+        // MakeVCLInstance runs this on an object already in use, so fInInit is put back even when
+        // the color copy throws.
         bool m_fInInit = fInInit;
-        uint handle = Access.VCL_GetCardinalProperty( Get_VCL_Handle(), "Color");
-        this.BackColor = Access.GetFromAlphaColorVCL( handle );
-        fInInit = m_fInInit;
+        try
+        {
+          uint handle = Access.VCL_GetCardinalProperty( Get_VCL_Handle(), "Color");
+          this.BackColor = Access.GetFromAlphaColorVCL( handle );
+        }
+        finally
+        {
+          fInInit = m_fInInit;
+        }
       }
 
       base._VCL_InitializeDefaults( FormInitSection, true );
@@ -78,8 +86,15 @@
       try
       {
         ++m_InUpdate;
-            _VCL_InitializeDefaults( ( root != null ) ? true : false, true );
-        --m_InUpdate;
+        try
+        {
+          _VCL_InitializeDefaults( ( root != null ) ? true : false, true );
+        }
+        finally
+        {
+          // Lowered before the outer finally disposes a half-built object.
+          --m_InUpdate;
+        }
         CreateInstanceOK = true;
       }
 
@@ -96,8 +111,15 @@
       try
       {
         ++m_InUpdate;
-            _VCL_InitializeDefaults( ( root != null ) ? true : false, false );
-        --m_InUpdate;
+        try
+        {
+          _VCL_InitializeDefaults( ( root != null ) ? true : false, false );
+        }
+        finally
+        {
+          // Lowered before the outer finally disposes a half-built object.
+          --m_InUpdate;
+        }
         CreateInstanceOK = true;
       }
 
@@ -130,8 +152,15 @@
       try
       {
         ++m_InUpdate;
-            _VCL_InitializeDefaults( ( root != null ) ? true : false, false );
-        --m_InUpdate;
+        try
+        {
+          _VCL_InitializeDefaults( ( root != null ) ? true : false, false );
+        }
+        finally
+        {
+          // Lowered before the outer finally disposes a half-built object.
+          --m_InUpdate;
+        }
         CreateInstanceOK = true;
       }
 
